Capability values that are already settled get overwritten while the client's capability list is built. Turning on any one internal testing capability writes false for the other five, so a feature the account really has, such as the one-button experience, can vanish. Separately, "Common.Options.Network" and "Gateway" are forced to true whenever one of their children is true, even when the parent has been explicitly switched off.

A testing override should affect only the capabilities it switches on. The two parents should be derived only when they are missing, as "Continuity" already is. Otherwise testers and users see the wrong features.

The list passes through several steps, and two of them write more than they know. The testing step seeds a container with the incoming capabilities and then adds all six testing entries, each with whatever its flag reads. The defaults step adds "Common.Options.Network" and "Gateway" as true as soon as a child is true, without asking whether the parent is already there. In both cases a value settled earlier loses to a later step that has no real opinion about it.

In the testing step the cause is that false carries two meanings. The summary says each flag reads false when the feed has no value, so false mostly means "nothing configured", yet it is added just like a deliberate setting. Suppose the input holds Gateway.SpamPhishing.OneButtonExperience=true and the feed turns on only Notification.Alerts. The present lines add Notification.Alerts=true and five false entries, one of them for OneButtonExperience. Add probably replaces an existing entry, since an override needs that, so the account's true becomes false. With the new lines only Notification.Alerts=true is added and OneButtonExperience stays true.

The parent case is simpler. Take an input with Gateway=false and Gateway.OnHoldItems=true. Today the gateway condition is true because of the child, and Gateway=true is added over the explicit false. After the change the parent is found to be present and nothing is added, so Gateway stays false. With Gateway.OnHoldItems=true and no Gateway entry at all, both versions add Gateway=true. The network parent behaves the same way with its Read and Update children. The summary already describes "Continuity" as added only when absent, so I am bringing the other two into line with a rule this method follows elsewhere.

For the testing step I considered asking the feed twice, with a fallback of false and then of true, to tell a missing value from an explicit false. That would let an explicit false still be written here. I decide against it: it doubles the lookups and makes the step harder to read, and the purpose of this override is to make testing capabilities available when they would otherwise be missing. Switching things off belongs to the merge of negatives from the same feed, which runs earlier; it still has to be checked that this merge covers these six names. Guarding each addition with its own flag is the smallest thing that says what is meant.

I also considered guarding the additions with a presence check, as in the defaults step. That would be wrong here, because a testing flag that reads true is meant to win over a registered false. So the two steps get different conditions: the override writes only what is true, while the derivation writes only what is absent.

One visible consequence is that a testing name which is neither in the input nor switched on is now absent from the result, where before it appeared as false whenever another flag was on. Code that treats a missing capability as false gets the same answer. Anything that distinguishes missing from false sees a difference, and missing is the more honest report. The other consequence is that an account registered with a parent off and a child on now keeps the parent off. That is the intended outcome, but it is worth checking that the service does not routinely send such a pair by accident.

Both summaries describe the old behaviour in so many words: one gives an example with six entries of which five are false, the other says the parents are added whenever any child is true. Each has to be rewritten along with the code, or it will mislead the next reader.

Tests should pin down that a registered true on one testing name survives when only a different flag is on, and that a flag that is on beats a registered false. For the parents, they should cover the absent, present-as-false and present-as-true cases with a true child, for both "Gateway" and "Common.Options.Network", and confirm that no parent appears when every child is false or missing.

@@ -100,9 +100,9 @@
 		}
 
 		/// <summary>
-		/// Each flag reads false when the feed has no value. If any flag is true, all six are added
-		/// to a container seeded with the input, including those that read false. For example, with
-		/// only Notification.Alerts true, six entries are added and five of them are false.
+		/// Each flag reads false when the feed has no value. Only the flags that read true are added
+		/// to a container seeded with the input, so every other name keeps whatever the input holds
+		/// for it. For example, with only Notification.Alerts true, just that one entry is added.
 		/// </summary>
 		private ClientCapability[] ApplyInternalTestingCapabilities(IEnumerable<ClientCapability> ueCapabilities)
 		{
@@ -119,12 +119,19 @@
 			// Else apply local config override:
 			var capCont = new CapabilitiesContainer();
 			capCont.Assign(ueCapabilities);
-			capCont.Add(new ClientCapability("Notification", enableNotification));
-			capCont.Add(new ClientCapability("Notification.Branding", enableNotificationBranding));
-			capCont.Add(new ClientCapability("Notification.Branding.Edit", enableNotificationBrandingEdit));
-			capCont.Add(new ClientCapability("Notification.Alerts", enableNotificationAlerts));
-			capCont.Add(new ClientCapability("Notification.Alerts.Test", enableNotificationAlertsTest));
-			capCont.Add(new ClientCapability("Gateway.SpamPhishing.OneButtonExperience", enableOneButtonExperience));
+			// A flag that reads false may only mean that the feed has no value, so it must not replace a registered capability.
+			if (enableNotification)
+				capCont.Add(new ClientCapability("Notification", true));
+			if (enableNotificationBranding)
+				capCont.Add(new ClientCapability("Notification.Branding", true));
+			if (enableNotificationBrandingEdit)
+				capCont.Add(new ClientCapability("Notification.Branding.Edit", true));
+			if (enableNotificationAlerts)
+				capCont.Add(new ClientCapability("Notification.Alerts", true));
+			if (enableNotificationAlertsTest)
+				capCont.Add(new ClientCapability("Notification.Alerts.Test", true));
+			if (enableOneButtonExperience)
+				capCont.Add(new ClientCapability("Gateway.SpamPhishing.OneButtonExperience", true));
 			return capCont.ToArray();
 		}
 
@@ -366,9 +373,10 @@
 
 		/// <summary>
 		/// Parent capabilities are derived from their children, and a missing child counts as
-		/// false. "Continuity" is added only when it is absent, but "Common.Options.Network" and
-		/// "Gateway" are added whenever any child is true. For example, Gateway.OnHoldItems=true
-		/// alone adds Gateway=true. Fixed defaults then fill only absent names: CCM v2 false, smart
+		/// false. "Continuity", "Common.Options.Network" and "Gateway" are each added only when a
+		/// child is true and the parent itself is absent, so a parent that is present as false
+		/// stays false. For example, Gateway.OnHoldItems=true alone adds Gateway=true, but next to
+		/// Gateway=false it adds nothing. Fixed defaults then fill only absent names: CCM v2 false, smart
 		/// search from the api setting or else true, feedback from mso4 or else true, and the
 		/// Security family true.
 		/// </summary>
@@ -383,11 +391,13 @@
 
 			var optnetRead = GetCapabilityValue(capCont, "Common.Options.Network.Read");
 			var optnetUpdate = GetCapabilityValue(capCont, "Common.Options.Network.Update");
-			if (optnetRead || optnetUpdate)
+			// Derive the parent only when it is missing; an explicit value is kept.
+			if ((optnetRead || optnetUpdate) && !capCont.IsCapPresent("Common.Options.Network"))
 				capCont.Add(new ClientCapability("Common.Options.Network", true));
 
 			var gateway = GetCapabilityValue(capCont, "Gateway.Block") || GetCapabilityValue(capCont, "Gateway.OnHoldItems") || GetCapabilityValue(capCont, "Gateway.Transport");
-			if (gateway)
+			// As above: an explicit Gateway value is kept.
+			if (gateway && !capCont.IsCapPresent("Gateway"))
 				capCont.Add(new ClientCapability("Gateway", true));
 
 			// A missing USERSTUBBING capability is only logged; no default is added for it.
